ShowBubble in D2DSpeechBubble is hard to follow. The tail direction is settled by overwriting the `up` argument in several steps, so a reader has to trace them all to learn which rule wins. The corrector choice, the screen-height lookup and the handling of the left and right tails are each written out in near-identical pairs. Tidy this up so that the precedence of the direction rules is plain and each repeated piece exists once. Callers must notice no difference: same signature, same bubble position, same visible tail, same tail direction in every case.

ShowBubble mixes several decisions in one body: which anchor the bubble snaps to, how far a stored shift moves it, which tail is visible and which way the tails point. None of these is complicated alone. The trouble is that the direction has no single home. The `up` parameter is reassigned by the shift branch, or by the bottom branch, and then possibly again by the mobile block, and only after that does it become a scale.

Read from the end backwards, the actual rule is short. If the device is mobile and there is a current platform, the screen comparison decides. Otherwise a non-zero shift decides, through the sign of its y. Otherwise a bottom bubble points down, and only when none of these applies does the caller's `up` count. The present code states that order in reverse, and it needs a comment saying that the mobile block overrides every earlier choice. I want the code itself to say it, with the strongest rule first and an early return for each.

The duplication is the other half. The corrector assignment appears twice with the same shape, differing only in which pair of anchors it picks from. `UICamera.currentCamera.WorldToScreenPoint(...).y` is spelled out for the bubble and again for the platform. The two tails get their alpha near the top and their scale near the bottom, so each tail is configured in two distant places, and the alpha goes through `Convert.ToInt32` on a bool, which needs its own comment to be understood.

So I split out four small private helpers: one returns the corrector for a side and a bottom flag, one answers whether the tails point up, one gives the screen y of a world position, and one sets a tail's alpha and vertical scale together. ShowBubble then reads as snap, shift, decide direction, set both tails, fade in. The helpers sit beside `playTweenAlpha` and follow its lower-case naming and its lack of an access modifier.

I consider replacing the two bools for side and bottom with an enum of anchors, but that reaches into the public signature. Dialog2D passes all four arguments and TutorialHUD passes three after calling SetShift, so both rely on the bools and TutorialHUD also on the default for `isNeedCorrect`. An enum would buy little here. I also leave the shift move inline, since it happens once and a helper would only hide it.

The order of operations matters in one spot. The mobile rule reads `transform.position`, so it has to run after the snap and after the shift, as it does now. The direction helper is therefore called below both, and I put a comment at the call so nobody hoists it. The shift must also stay conditional: its assignment writes a z of 0, so running it with a zero shift would flatten a bubble whose z is something else.

The simplified fallback needs checking. Today, with no shift, a bottom bubble sets `up` to false and any other bubble leaves it alone, which is exactly `up && !isBottom`. With a shift, the bottom flag is ignored for direction, and a y of 0 with a non-zero x gives false, because the test is strictly less than zero. Returning `_shiftText.y < 0` keeps both properties, and the redundant `? true : false` goes away.

Take a device that is not mobile, no stored shift, and a call with `up` true, `leftSide` true and `isBottom` true. At present the left alpha becomes 1 and the right 0, the bottom branch turns `up` false, and both tails get a scale of (1, -1, 1). With the helpers, the mobile condition fails, the shift test fails, `true && !true` gives false, and the left tail gets alpha 1, the right alpha 0, both with the same flipped scale.

Now take a mobile device with a current platform, a stored shift of (200, -100), a bubble at screen y 400, a platform at screen y 300 and a texture height of 100. Today the negative shift first makes `up` true, then the comparison of 400 against 300 plus 70 overwrites it with false, so the tails point down. In the new form the platform rule is asked first, 400 is not below 370, and false comes back without the shift sign being consulted. At a bubble y of exactly 370 the strict comparison also points down in principle, so I keep both the operator and the 0.7 double literal as they are.

One internal ordering does shift: the alphas are now set after the position work instead of before it. Both still happen within the same call and before the tween starts, and neither the anchors nor the screen comparison reads the alpha, so the finished bubble is the same. The only distinction would be if something in between threw, in which case the tails would keep their previous alpha; the call already fails at that point today, so I accept it. The opening summary describes picking the tail first, so its wording has to follow the new sequence.

A test should pin down the direction table: a platform on mobile beating a shift of either sign, a shift beating the bottom flag, the bottom flag beating `up`, and `up` alone when nothing else applies. It should also check all four side and bottom combinations against their correctors, that `isNeedCorrect` false leaves the local position unsnapped, and that exactly one tail has alpha 1 while both share the same scale. The platform cases probably need a scene with a camera and a tutorial platform, so those are likely play-mode checks.

@@ -1,6 +1,6 @@
 /*
- * Shows and hides a speech bubble with an alpha tween. ShowBubble picks the visible tail and can
- * snap the bubble to one of four corrector anchors. It then applies any stored shift, decides
+ * Shows and hides a speech bubble with an alpha tween. ShowBubble can snap the bubble to one of
+ * four corrector anchors and applies any stored shift. It then picks the visible tail, decides
  * whether the tails point up or down, and fades in. Hide fades out, and when notifyTarget is set
  * it calls that target's OnBubbleTextHide once the tween ends. SetShift has to be called before
  * ShowBubble for the shift to take effect.
@@ -36,49 +36,20 @@
 			addInfoText.text = LocalizationStorage.text("dialog_window.please_tap");
 		}
 
-		// Convert.ToInt32 turns the bool into alpha 1 or 0, so exactly one tail is visible.
-		rightTail.GetComponent<UISprite>().alpha = System.Convert.ToInt32(!leftSide);
-		leftTail.GetComponent<UISprite>().alpha = System.Convert.ToInt32(leftSide);
-
 		if (isNeedCorrect) {
-			if (isBottom) {
-				gameObject.transform.localPosition = leftSide ? leftBottomCorrector.transform.localPosition : rightBottomCorrector.transform.localPosition;
-			} else {
-				gameObject.transform.localPosition = leftSide ? leftCorrector.transform.localPosition : rightCorrector.transform.localPosition;
-			}
+			gameObject.transform.localPosition = getCorrector(leftSide, isBottom).transform.localPosition;
 		}
 
 		// A stored shift moves the bubble in world space by a thousandth of each component, so
-		// (200, -100) moves it by (0.2, -0.1). A negative y forces the tails up. Without a shift,
-		// a bottom bubble forces them down.
+		// (200, -100) moves it by (0.2, -0.1).
 		if (_shiftText != Vector2.zero) {
 			gameObject.transform.position = new Vector3(gameObject.transform.position.x + _shiftText.x * 0.001f, gameObject.transform.position.y + _shiftText.y * 0.001f, 0);
-			up = _shiftText.y < 0 ? true : false;
-        } else if (isBottom) {
-            up = false;
-        }
-
-		// On mobile with a current platform, this overrides every earlier choice: the tails point
-		// up when the bubble's screen y is below the platform's screen y plus 0.7 of its texture
-		// height.
-		if (evbenia.plugins.DeviceInfo.Get.IsMobile && ScreenManager.Get.tutorial.CurrentPlatform != null) {
-		    var bublePositionY = UICamera.currentCamera.WorldToScreenPoint(transform.position).y;
-            var platformPositionY = UICamera.currentCamera.WorldToScreenPoint(ScreenManager.Get.tutorial.CurrentPlatform.transform.position).y;
-
-		    var platform = ScreenManager.Get.tutorial.CurrentPlatform;
-		    var platformTextureHeight = platform.characherTexture.height;
-
-            up = bublePositionY < platformPositionY + 0.7 * platformTextureHeight;
 		}
 
-        Vector3 scaler = new Vector3(1, 1, 1);
-		// A y scale of -1 flips both tails vertically so they point down.
-		if (!up) {
-			scaler = new Vector3(1, -1, 1);
-		}
-
-		leftTail.transform.localScale = scaler;
-		rightTail.transform.localScale = scaler;
+		// The direction can depend on the bubble's position, so decide it after the moves above.
+		bool tailsUp = areTailsUp(up, isBottom);
+		setTail(leftTail, leftSide, tailsUp);
+		setTail(rightTail, !leftSide, tailsUp);
 
 		// Clearing onFinished drops any callback left by an earlier Hide, so fading in does not
 		// notify the target.
@@ -103,6 +74,37 @@
 		Debug.Log("OnBubbleTextHide()");
 	}
 
+	GameObject getCorrector(bool leftSide, bool isBottom) {
+		if (isBottom) {
+			return leftSide ? leftBottomCorrector : rightBottomCorrector;
+		}
+		return leftSide ? leftCorrector : rightCorrector;
+	}
+
+	// The first rule that applies wins. On mobile with a current platform, the tails point up when
+	// the bubble's screen y is below the platform's screen y plus 0.7 of its texture height. Then
+	// a stored shift points them up only if its y is negative. Then a bottom bubble points them down.
+	bool areTailsUp(bool up, bool isBottom) {
+		if (evbenia.plugins.DeviceInfo.Get.IsMobile && ScreenManager.Get.tutorial.CurrentPlatform != null) {
+			var platform = ScreenManager.Get.tutorial.CurrentPlatform;
+			return getScreenY(transform.position) < getScreenY(platform.transform.position) + 0.7 * platform.characherTexture.height;
+		}
+		if (_shiftText != Vector2.zero) {
+			return _shiftText.y < 0;
+		}
+		return up && !isBottom;
+	}
+
+	float getScreenY(Vector3 worldPosition) {
+		return UICamera.currentCamera.WorldToScreenPoint(worldPosition).y;
+	}
+
+	// A y scale of -1 flips the tail vertically so it points down.
+	void setTail(GameObject tail, bool visible, bool up) {
+		tail.GetComponent<UISprite>().alpha = visible ? 1 : 0;
+		tail.transform.localScale = new Vector3(1, up ? 1 : -1, 1);
+	}
+
 	void playTweenAlpha(float delay, float duration, bool forward = true) {
 		tweenAlpa.delay = delay;
 		tweenAlpa.duration = duration;
